When a test step fails in this game-test helper, the message says only "cannot tap X" or "condition not reached in N s". Nobody can tell which screen the game was on, whether a dialog hid the button or the board never loaded. A failed tap or wait should report what the game was showing at that moment. A wait should also be able to say what it was waiting for.

Two helpers decide most test failures. `Click` asserts on the result of `Host.Click(path)` with the text "cannot tap " + path. `Until` runs `Engine.Frame()` up to `seconds * 60` times, then asserts `condition()` with "condition not reached in " + seconds + " s". Neither message says anything about the game's state. `Show()` already returns what `Host.Show()` lists of the current screen, so the information exists; it just never reaches a failure. Take `Until(() => StaticData.isAI)` after a tap on NewGamePlayButton. If the AI never starts, the test reports "condition not reached in 600 s" and nothing else. The same happens when `RunBatch` waits `300 * games` seconds, 6000 s for 20 games, and the batch stalls on some leftover menu.

I want one private formatter that turns the `Host.Show()` lines into an indented block under a "screen:" heading, and both failures should append it. I considered making tests call `Game.Show()` themselves before asserting, but every caller would have to repeat that, and `Until` fails inside the helper, before the caller can act. I also considered a separate "click when ready" helper that retries until the tap succeeds. That changes what tests wait for. It does nothing for the many `Until` conditions about board state, such as `board.PMs[1].figuresLeft == 0`.

The formatter must never hide the real failure. If `Host.Show()` itself throws, for example because no scene is loaded yet, the formatter catches the exception and reports that the screen is not available. The original assertion message still comes through. The listing is only built on the failing path. `Click` checks the result of `Host.Click` first and only then formats. A passing run therefore pays nothing and calls `Host.Click` exactly once, as today. `Until` keeps its single extra `condition()` check after the loop and returns at once when that check holds.

For the optional description, `Until` gains a third parameter `what`, placed after `seconds` with a default of null. Existing calls pass the condition alone or the condition plus a number positionally, and they compile unchanged. With `what` null, the message still begins "condition not reached in 600 s". With `what` set to "AI turn", it begins "AI turn not reached in 600 s". In both cases the screen listing follows. Since `Assert.True(false, message)` fails the test the same way the old assertion did, a failing test still fails and a passing one still passes.

A test should pin this down. Tapping a path that does not exist should produce an assertion message that contains both "cannot tap" and the "screen:" heading. An `Until` on a condition that is never true, with a short timeout and a description, should fail with a message that starts with that description.

@@ -46,7 +46,18 @@
         return Start(prefs, seed);
     }
 
-    public static void Click(string path) { Assert.True(Host.Click(path), "cannot tap " + path); }
+    /// <summary>Taps the object at that path; if it cannot be tapped, the failure lists the screen.</summary>
+    public static void Click(string path)
+    {
+        if (!Host.Click(path)) { Assert.True(false, "cannot tap " + path + Screen()); }
+    }
+
+    /// <summary>What the game shows now, for failure messages; never throws.</summary>
+    static string Screen()
+    {
+        try { return "\nscreen:\n  " + string.Join("\n  ", Host.Show()); }
+        catch (Exception e) { return "\n(screen not available: " + e.Message + ")"; }
+    }
 
     public static void Wait(float seconds) { Engine.Run(seconds); }
 
@@ -82,10 +93,12 @@
         return printed.ToString();
     }
 
-    /// <summary>Runs frames until the condition holds, failing after that much game time.</summary>
-    public static void Until(Func<bool> condition, float seconds = 600f)
+    /// <summary>Runs frames until the condition holds, failing after that much game time; the
+    /// failure names what was awaited (if given) and lists the screen.</summary>
+    public static void Until(Func<bool> condition, float seconds = 600f, string what = null)
     {
         for (int i = 0; i < seconds * 60 && !condition(); i++) { Engine.Frame(); }
-        Assert.True(condition(), "condition not reached in " + seconds + " s");
+        if (condition()) { return; }
+        Assert.True(false, (what ?? "condition") + " not reached in " + seconds + " s" + Screen());
     }
 }
